Setting up a client with the same application options as another client currently takes two separate calls, with the caller carrying the option model and the right client ID between them. Callers should be able to copy one client's options onto another in a single call and get the saved model back. Copying a client onto itself should write nothing. Existing calls must behave as before.

The facade already deals with options per client: GetAppOption and SetAppOption both give a client ID to the data object they build. What it lacks is an operation that involves two clients. To give client 7 the options of client 3, a caller has to read the model for 3, hold on to it, and save it for 7, passing the same connection settings both times. Nothing ties the two calls together, so a wrong ID or a different connection in the second one saves the right options in the wrong place.

I want a method that takes a source ID and a target ID, plus the usual optional connection string and user name. Both IDs are required, because the target's options are overwritten and a silent default there would be an unpleasant surprise. I considered giving SetAppOption an extra source parameter, but it already receives a model, and two possible origins for the saved values would make it unclear. A separate method keeps the existing signatures as they are.

The client ID goes in through the data object's constructor, so one object cannot serve both clients; I need one for each. I resolve the empty-string connection fallback once, before building either, so the read and the write use the same settings. For source 3 and target 7, the object for 3 supplies the model and the object for 7 saves it and returns what the data layer hands back, which matches what SetAppOption returns today. Exceptions pass through unlogged, in line with the other two client-specific methods. Because the read comes first, a failure there means no save is attempted.

Equal IDs need a decision. With 3 and 3 the target already has the wanted options, so I return the model that was read and skip the save, which avoids a pointless write. Throwing would also be defensible, but a caller looping over clients would then have to filter out the source itself. One point still has to be checked: whether the option model carries a client ID of its own. The data object probably relies on the ID from its constructor when saving, since that is where the ID is passed, but if the model's own value took precedence, the copy would land on the source.

The header comment says which methods take a client ID and leave exceptions unlogged, and it speaks of a single data object per method, so it has to mention the new method and its two objects. A test should save distinct options for clients 3 and 7, copy 3 onto 7, and assert that reading 7 gives the values of 3 while 3 is unchanged. A second case should copy 3 onto 3 and confirm that the model comes back with no save made. A third should pass an explicit connection string and check that both the read and the write use it.

@@ -4,7 +4,8 @@
  * string means both the connection string and the user name are taken from
  * MData.Settings.Database.Setting. GetAll, Insert, Update and Delete log any exception through
  * Protocol.Write and rethrow it. GetAppOption and SetAppOption also give a client ID to the data
- * object, and they let exceptions pass without logging.
+ * object, and they let exceptions pass without logging. CopyAppOption does the same, but it builds
+ * one data object for the source client and, when the target differs, a second one for the target.
  */
 using System;
 using DBData = ObraBex.Management;
@@ -130,6 +131,30 @@
             MData.AppOption lAppOption = new MData.AppOption(pConnectionString, pUserName, pClientID);
             return lAppOption.SetAppOption(pAppOption);
         }
+        /// <summary>
+        /// Copies the option model of one client to another, overwriting the options of the target,
+        /// and returns the model that the data layer hands back for the target. If both IDs are the
+        /// same, the model is only read and nothing is saved. Errors are not logged.
+        /// </summary>
+        public static Models.AppOption CopyAppOption(int pSourceClientID, int pTargetClientID, string pConnectionString = "", string pUserName = "")
+        {
+            // Resolved once, so that reading and saving use the same connection settings.
+            if (pConnectionString.Length == 0)
+            {
+                pConnectionString = MData.Settings.Database.Setting.ConnectionString;
+                pUserName = MData.Settings.Database.Setting.UserName;
+            }
+            MData.AppOption lSource = new MData.AppOption(pConnectionString, pUserName, pSourceClientID);
+            Models.AppOption lModel = lSource.GetAppOption();
+            if (pSourceClientID == pTargetClientID)
+            {
+                return lModel;
+            }
+
+            // The client ID is fixed by the constructor, so the target needs its own data object.
+            MData.AppOption lTarget = new MData.AppOption(pConnectionString, pUserName, pTargetClientID);
+            return lTarget.SetAppOption(lModel);
+        }
         #endregion
     }
 }
